The help menu settles what it offers the first time it opens and never looks again. If a help resolver is registered later, the help topics entry stays greyed out. If the feedback option is switched on later, the receive updates entry stays disabled. A host also cannot leave out entries that make no sense for its product, such as donations or forums.

Make these two entries follow the host's current settings each time the menu opens. Let a host choose, in code or in the designer, which standard entries appear, without stray separators. By default every entry still appears.

The heart of the problem is in `OnDropDownShow`. It calls `UpdateMenu` only while `_dropdownClosed` is false, and `UpdateMenu` ends by setting that field to true. Everything `UpdateMenu` decides is therefore decided once per menu instance, on the first show, and two of those decisions depend on things a host can change later.

The first is the help topics entry, whose `Enabled` comes from `HelpSystem.HelpRequestResolver != null`. The second is the receive updates entry, whose `Enabled` is copied from `_allowCustomerFeedbackOptions`. The setter behind `AllowCustomerFeedbackOptions` only stores the field, so nothing carries a later change to the item. The comment on that field even states this limitation outright.

A concrete case: the user opens the menu while the resolver is still null, so the help topics entry gets `Enabled = false`. The host then registers a resolver. On the second opening the present code skips `UpdateMenu` and the entry remains false for the life of the menu. With the new code the second opening evaluates the same expression again and gets true. The reverse also improves: if a resolver is taken away, the entry currently stays enabled although its click handler does nothing without one.

The simplest cure would be to drop the guard and run all of `UpdateMenu` on every show. I don't want that. Images and translations have no reason to be reapplied each time, and doing so would overwrite any caption or picture a host has set after the first opening. The product code comes from `AssemblyHelpers.GetProductCode()`, which probably reads assembly metadata and so does not change while the program runs. Those parts stay in the one-time setup, and only the two changeable states move to a small method that runs on every show.

Another option is to push the feedback flag to the item from the property setter. That handles one of the two, but the resolver lives on `HelpSystem`, and I have no change notification there to rely on. Reading both at the moment the menu opens treats them alike and needs no cooperation from elsewhere. The cost is one null comparison and two assignments per opening.

The other half of the need is choosing entries. At present a host can see an entry disabled but has no supported way to leave it out; it would have to search the drop-down's items and guess which is which. A separate boolean per entry would mean ten near-identical properties. A flags enumeration, with one bit per entry and a value covering all of them, fits better: it is a single setting, it combines naturally, and `DefaultValue` keeps the designer from writing it out when it is unchanged.

For visibility I use `Available` rather than `Visible`. In Windows Forms the getter of `Visible` on a `ToolStripItem` also reflects whether its parent is showing, so before the drop-down opens it reports false for items that are perfectly wanted. `Available` reports the item's own setting, which is what the separator logic has to read while the menu is closed.

The setter works from the difference between the old and new sets and touches only the entries whose bit changed. Suppose the set goes from everything, which is 1023, to help topics plus about, which is 1 + 512 = 513. The exclusive or is 510, so exactly the eight entries in between are hidden, and the two kept entries are not written at all. This matters for compatibility: a host that already hides an item by hand and never uses the new property sees no interference, because the setter never runs for it.

Hiding entries can leave separators at the top, at the bottom or side by side. I handle that by walking the drop-down's items in order, hiding every separator as it is met, and remembering the first one that follows a kept item. The remembered separator is shown again only when another available item turns up after it. For a sequence of item, separator, hidden item, separator, item, the first separator survives and the second stays hidden. If the last item is hidden instead, a separator before it is never confirmed and so disappears.

That walk must also run when the menu opens, not just from the setter, because a host may add its own items after setting the property; designer code can easily assign things in that order. On opening I run it only when the set is narrower than the default. With the default set and no use of the property, separators are left exactly as they are. When the set returns to the default, the setter's own walk restores the separators that had been hidden.

There is a consequence to accept here. Once a host uses the property, the menu takes charge of its top-level separators, so one the host had hidden by hand can reappear if it stands between two available items. That seems the right trade for a menu that tidies itself, and the comment on the walk says what it does to separators.

Values outside the defined bits deserve an answer. Something like 1024 names no entry, and silently storing it on top of the full set would make the set compare unequal to the default while hiding nothing. I reject such values with `InvalidEnumArgumentException`, which is the usual Windows Forms response and is available through the `System.ComponentModel` namespace that `Category` and `DefaultValue` already depend on. The empty set is legal and simply hides all standard entries, leaving whatever the host has added.

Choosing an entry and enabling it stay independent. Asking for the receive updates entry does not enable it; that still follows `AllowCustomerFeedbackOptions`. Likewise, hiding an entry does not change its `Enabled`, so one that is hidden and later brought back comes up in the correct state. One caller-visible effect remains: a host that sets `Enabled` on either of the two refreshed items itself will find it recomputed at the next opening. Such a host can still adjust it in `DropDownOpening`, since the base call comes last in `OnDropDownShow`.

Several comments become false or incomplete and need to move with the code. The opening summary says later shows skip the work, the field comment says a later feedback change has no effect, and the help topics click handler credits `UpdateMenu` with disabling its item. A test should open the menu twice with the resolver and the feedback flag changed in between and check both entries, then narrow the set and check `Available` on entries and separators. It should also restore the default set, try the empty one, add a host item after narrowing, and confirm that an undefined bit throws and leaves the previous set in place.

@@ -1,9 +1,11 @@
 /*
  * A Help drop-down menu item whose entries open web pages, show help, run an About dialog, or
  * raise CustomFeedbackOptionsRequest for the host to handle. InitializeComponent builds and wires
- * the items. The first time the drop-down is shown, UpdateMenu enables items from the current help
- * resolver, product code and feedback flag, assigns images and applies translations. It then sets
- * a flag so later shows skip that work.
+ * the items. The first time the drop-down is shown, UpdateMenu enables items from the product code,
+ * assigns images and applies translations. It then sets a flag so later shows skip that work. The
+ * items that depend on the help resolver and the feedback flag are refreshed on every show.
+ * VisibleItems selects which of the standard entries appear; separators left without a purpose by
+ * that choice are hidden too.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,49 @@
 namespace Cyotek.Windows.Forms;
 
 /// <summary>
+/// Specifies the standard entries of a <see cref="HelpMenu"/>.
+/// </summary>
+[Flags]
+public enum HelpMenuItems
+{
+    /// <summary>No standard entries.</summary>
+    None = 0,
+
+    /// <summary>The entry that shows the help topics.</summary>
+    HelpTopics = 1,
+
+    /// <summary>The entry that checks for updates.</summary>
+    CheckForUpdates = 2,
+
+    /// <summary>The entry that opens the knowledge base.</summary>
+    KnowledgeBase = 4,
+
+    /// <summary>The entry that reports an issue.</summary>
+    ReportIssue = 8,
+
+    /// <summary>The entry that requests the feedback options.</summary>
+    ReceiveUpdates = 16,
+
+    /// <summary>The entry that opens the support center.</summary>
+    SupportCenter = 32,
+
+    /// <summary>The entry that opens the forums.</summary>
+    Forums = 64,
+
+    /// <summary>The entry that opens the privacy policy.</summary>
+    PrivacyPolicy = 128,
+
+    /// <summary>The entry that opens the donation page.</summary>
+    Donate = 256,
+
+    /// <summary>The entry that shows the About dialog.</summary>
+    About = 512,
+
+    /// <summary>All standard entries.</summary>
+    All = HelpTopics | CheckForUpdates | KnowledgeBase | ReportIssue | ReceiveUpdates | SupportCenter | Forums | PrivacyPolicy | Donate | About
+}
+
+/// <summary>
 /// A menu that can be used in standard help menus
 /// </summary>
 public partial class HelpMenu : ToolStripMenuItem
@@ -25,8 +70,8 @@
     private static readonly object CustomerFeedbackOptionsRequestEvent = new();
 
     /// <summary>
-    /// Read only inside UpdateMenu, so a change made after the first drop-down show does not change
-    /// the Receive Updates item's enabled state.
+    /// Read by UpdateItemStates on every drop-down show, so a change reaches the Receive Updates
+    /// item the next time the menu opens.
     /// </summary>
     private bool _allowCustomerFeedbackOptions;
 
@@ -35,6 +80,12 @@
     /// per instance.
     /// </summary>
     private bool _dropdownClosed;
+
+    /// <summary>
+    /// The standard entries the host wants to offer. While this is All, separators are not touched
+    /// when the menu opens.
+    /// </summary>
+    private HelpMenuItems _visibleItems = HelpMenuItems.All;
 
     #region  Constructors 
 
@@ -90,6 +141,34 @@
     {
         get => _allowCustomerFeedbackOptions;
         set => _allowCustomerFeedbackOptions = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the standard entries that appear in the menu. Separators that no longer divide anything are hidden as well.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value contains flags that are not defined.</exception>
+    [DefaultValue(HelpMenuItems.All)]
+    [Category("Behavior")]
+    public HelpMenuItems VisibleItems
+    {
+        get => _visibleItems;
+        set
+        {
+            HelpMenuItems changed;
+
+            if ((value & ~HelpMenuItems.All) != HelpMenuItems.None)
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HelpMenuItems));
+            }
+
+            changed = _visibleItems ^ value;
+
+            if (changed != HelpMenuItems.None)
+            {
+                _visibleItems = value;
+                this.UpdateVisibleItems(changed);
+            }
+        }
     }
 
     #endregion  Public Properties
@@ -143,10 +222,19 @@
     /// <param name="e">The <see cref="EventArgs"/> object associated with the event.</param>
     protected override void OnDropDownShow(EventArgs e)
     {
-        // Only the first show prepares the menu; every show still reaches the base call.
+        // Only the first show prepares the parts that do not change afterwards.
         if (!_dropdownClosed)
         {
             this.UpdateMenu();
+        }
+
+        // The host can change these settings between shows, so they are read every time.
+        this.UpdateItemStates();
+
+        // The host may have added items of its own since the entries were chosen.
+        if (_visibleItems != HelpMenuItems.All)
+        {
+            this.UpdateSeparators();
         }
 
         base.OnDropDownShow(e);
@@ -180,8 +268,8 @@
 
     private void HandleHelpTopicsMenuItemClick(object sender, EventArgs e)
     {
-        // Without a resolver, the click does nothing; UpdateMenu also disables this item in that
-        // case.
+        // Without a resolver, the click does nothing; UpdateItemStates also disables this item in
+        // that case whenever the menu is shown.
         if (HelpSystem.HelpRequestResolver != null)
         {
             // A null topic is passed, with the form that owns the menu strip.
@@ -230,11 +318,24 @@
 
     #region  Private Methods 
 
+    private void SetItemAvailability(ToolStripItem item, HelpMenuItems flag, HelpMenuItems changed)
+    {
+        // Items whose flag did not change keep whatever state the host gave them.
+        if ((changed & flag) != HelpMenuItems.None)
+        {
+            item.Available = (_visibleItems & flag) != HelpMenuItems.None;
+        }
+    }
+
+    private void UpdateItemStates()
+    {
+        _helpTopicsMenuItem.Enabled = HelpSystem.HelpRequestResolver != null;
+        _receiveUpdatesMenuItem.Enabled = _allowCustomerFeedbackOptions;
+    }
+
     private void UpdateMenu()
     {
         bool hasProductCode;
-
-        _helpTopicsMenuItem.Enabled = HelpSystem.HelpRequestResolver != null;
 
         // A null or empty product code disables five items; Visit Forums and View Privacy Policy
         // stay enabled either way.
@@ -244,7 +345,6 @@
         _checkForUpdatesMenuItem.Enabled = hasProductCode;
         _openKbMenuItem.Enabled = hasProductCode;
         _donateMenuItem.Enabled = hasProductCode;
-        _receiveUpdatesMenuItem.Enabled = _allowCustomerFeedbackOptions;
 
         _helpTopicsMenuItem.Image = Resources.bmi;
         _reportIssueMenuItem.Image = Resources.bmm;
@@ -258,5 +358,55 @@
         _dropdownClosed = true;
     }
 
+    private void UpdateSeparators()
+    {
+        ToolStripSeparator pending;
+        bool hasItem;
+
+        pending = null;
+        hasItem = false;
+
+        // Every separator is hidden first, and shown again only once an available item is found on
+        // both sides of it. Available is used because Visible is false while the menu is closed.
+        foreach (ToolStripItem item in this.DropDownItems)
+        {
+            if (item is ToolStripSeparator separator)
+            {
+                separator.Available = false;
+
+                if (hasItem && pending == null)
+                {
+                    pending = separator;
+                }
+            }
+            else if (item.Available)
+            {
+                if (pending != null)
+                {
+                    pending.Available = true;
+                    pending = null;
+                }
+
+                hasItem = true;
+            }
+        }
+    }
+
+    private void UpdateVisibleItems(HelpMenuItems changed)
+    {
+        this.SetItemAvailability(_helpTopicsMenuItem, HelpMenuItems.HelpTopics, changed);
+        this.SetItemAvailability(_checkForUpdatesMenuItem, HelpMenuItems.CheckForUpdates, changed);
+        this.SetItemAvailability(_openKbMenuItem, HelpMenuItems.KnowledgeBase, changed);
+        this.SetItemAvailability(_reportIssueMenuItem, HelpMenuItems.ReportIssue, changed);
+        this.SetItemAvailability(_receiveUpdatesMenuItem, HelpMenuItems.ReceiveUpdates, changed);
+        this.SetItemAvailability(_supportMenuItem, HelpMenuItems.SupportCenter, changed);
+        this.SetItemAvailability(_visitForumsMenuItem, HelpMenuItems.Forums, changed);
+        this.SetItemAvailability(_privacyPolicyMenuItem, HelpMenuItems.PrivacyPolicy, changed);
+        this.SetItemAvailability(_donateMenuItem, HelpMenuItems.Donate, changed);
+        this.SetItemAvailability(_aboutMenuItem, HelpMenuItems.About, changed);
+
+        this.UpdateSeparators();
+    }
+
     #endregion  Private Methods
 }
